The fighting pit dialog loses track of which tier it is showing. A drop from tier 3 to tier 2 makes the marker jump instead of slide. An open reward panel keeps the old tier's rewards when the tier moves up without a popup. If fresh opponents arrive while the reward popup is still open, closing it puts the call-next-wave overlay over opponents who are not beaten. Marker, labels and open reward panel should follow one tier, a drop should play the same transition as an advance, and the overlay should appear only when the latest opponents are all beaten, priced from the time actually left.

The dialog keeps one number, currentTier, and asks it to answer two questions. One is which tier the player is working towards, which also goes into PvPTierID on the combat model. The other is which tier the marker and labels present right now. These differ whenever rewards arrive for a stage that is not the last: currentTier moves to TierID + 1 while the labels stay on TierID until AfterTween. The dialog never records what is on screen, so every later decision about movement is a guess made from currentTier.

The drop shows this most plainly. UpdatePvpOpponents saves previousTier, then calls UpdateFieldsWithTier with the server's tier, and only at the very end compares previousTier with currentTier and calls AnimateToTier. By that point UpdateFieldsWithTier has already placed the marker. Its own comment says a match at index 0 leaves the marker where it is, so a fall to the first tier still has a distance to slide. Any other fall does not.

Take a start X of 40 and markers whose ids run 1, 2, 3 and so on. On tier 3 the marker sits at index 2, which is 376. A snapshot for tier 2 with unbeaten opponents arrives. Today UpdateFieldsWithTier moves the marker to 208 at once, and the animation that follows runs for two seconds from 208 to 208. With the new lines, displayedTier is 3, the incoming 2 is lower, and AnimateToTier starts from 376 and ends at 208. The labels also wait for AfterTween, so they no longer change ahead of the marker.

The second fault is in OnRewardsClosed. It calls UpdateNextOverlayStatus with true without asking whether that still holds. The popup can stay open for as long as the player likes, and UpdatePvpOpponents can run again in the meantime, most likely because the tier time has run out. Suppose the popup belongs to a beaten tier 3 and a fresh tier 1 list with unbeaten opponents arrives behind it. The update correctly passes false for the overlay and sets currentTier to 1. Then the popup closes, and the overlay appears on top of opponents the player still has to fight.

I fix that by remembering in isNextWaveAvailable whether the latest snapshot was fully beaten. In the example the second snapshot sets it to false, so OnRewardsClosed returns early. That is safe because the same snapshot has already gone through UpdateFieldsWithTier with tier 1, and the marker is either there or on its way. If nothing newer arrives, the flag stays true and the close handler advances the marker as it does now.

The same method passes Properties.TierRefreshTimeLeft, the value from when the snapshot came in. If that was 1000 seconds and the popup stays open for 400, the overlay is first priced for 1000 seconds although about 600 remain. currentTierRefreshTimeLeft is the field that is counted down, so I use it instead. It can fall below zero while the dialog waits for new data, so I clamp it with Mathf.Max to keep a late close from producing a negative price.

The remaining piece is displayedTier, the tier the marker shows or is sliding to. I considered keeping previousTier and merely skipping the early placement on a drop. That repairs the 3 to 2 case but still compares against currentTier, which is one ahead while a popup is open. A snapshot that stays on tier 3 at that moment looks like a fall from 4 to 3, although the marker never left 3. Comparing with displayedTier gives 3 against 3, and no slide starts.

UpdateFieldsWithTier becomes the single place that decides between placing and sliding. A higher or equal tier is placed directly, which keeps the first snapshot and the missed-rewards jump immediate. On the first snapshot displayedTier is 0, so the tier always counts as a rise and nothing slides when the dialog opens. A lower tier goes to AnimateToTier.

A slide that is still running needs its own rule. Two seconds is long enough for the player to call the next wave and receive a new list, and placing the marker under a live tween makes the two fight over its X position. When the slide already heads for the requested tier I let it finish. When it heads somewhere else I send it to the new tier, and AnimateToTier kills the old tween first so that only one OnComplete can fire. I ask DOTween.IsTweening with the marker's transform rather than keep another boolean, because the tween itself is the truth here. That relies on finished tweens being released, which is the library's default behaviour.

The reward panel belongs with this too. AfterTween refills it, but the direct jump on the missed-rewards path never does, so a panel left open on tier 3 keeps tier 3's rewards under a tier 4 label. Now a direct change of displayedTier refills the panel if it is open. I leave a closed panel alone, since the click that opens it probably fills it anyway, though that path is worth a check.

AfterTween has to read displayedTier instead of currentTier. If a snapshot with rewards ever slides the marker back, currentTier is already the following tier while the slide ends on the snapshot's own. Reading currentTier there puts the wrong label above the marker. In the ordinary advance the two values are equal on arrival, so the labels come out as they do today.

Playing RewardOut and the woosh moves from OnRewardsClosed into AnimateToTier. AfterTween always plays RewardIn, so a drop today brings the rewards in without ever taking them out. With both halves tied to the slide, the sequence is complete for an advance and for a drop alike. The cost is that a drop now has an exit animation and a woosh at its start, which is the wanted behaviour and the one audible difference. The last stage still plays the whole sequence on the spot when its popup closes, because OnRewardsClosed calls AnimateToTier directly.

With that in place, the nested branches after the opponent loop collapse. currentTier is TierID, plus one when everyone is beaten and the stage is not the last, and this no longer depends on rewards. The only remaining fork is whether the popup opens first or the fields and overlay update straight away. The price basis and the value given to PvPTierID therefore match today's for every combination: beaten tier 3 gives 4 with or without rewards, a beaten last stage gives its own id, and an unfinished tier gives itself.

A test should pin the sequences rather than single calls. A fall from 3 to 2 must start at tier 3's position, with the labels unchanged until arrival. A popup closed after a fresh unbeaten snapshot must leave the overlay hidden, while one closed without such a snapshot must show it, priced from the remaining time. A snapshot for the slide's own target must let the slide finish exactly once. An open panel must show tier 4's rewards after a jump from 3 to 4 without a popup, and a beaten last stage must keep its own tier throughout.

@@ -189,6 +189,12 @@
         /// while a reward popup is still open.
         /// </summary>
         private int currentTier;
+        /// <summary>
+        /// The tier the marker stands on or is sliding to. It stays behind currentTier while a
+        /// reward popup is open.
+        /// </summary>
+        private int displayedTier;
+        private bool isNextWaveAvailable; // true while all opponents of the latest snapshot are beaten
         private bool areRewardsInitialized;
 
         #endregion
@@ -470,10 +476,6 @@
         /// </summary>
         private void UpdatePvpOpponents(FightingPitDialogVO updatedProperties, bool isUpdate = true)
         {
-            int previousTier = currentTier;
-            currentTier = updatedProperties.TierID;
-            UpdateFieldsWithTier(updatedProperties.TierID);
-
             List<PvpOpponent> opponents = updatedProperties.PvPOpponents;
             bool isAllDefeated = true;
 
@@ -501,43 +503,25 @@
                 }
             }
 
-            if (isAllDefeated)
-            {
-                if (updatedProperties.Rewards != null)
-                {
-                    // next stage to be reached
-                    if (!PvpStageBalancingModel.IsLastStage(updatedProperties.TierID))
-                    {
-                        currentTier = updatedProperties.TierID + 1;
-                        //ENT-9259:'old' stage being refreshed - wait for rewards dialog to close for the next stage to become active
-                    }
-                    // last stage to be reached
-                    else
-                    {
-                        currentTier = updatedProperties.TierID;
-                    }
-
-                    UiManager.Show(UiElementNames.REWARD_POPUP, new RewardPopupVO(updatedProperties.Rewards, OnRewardsClosed));
-                }
-                else
-                {
-                    //if we missed the rewards, go directly to the next tier
-                    if (!PvpStageBalancingModel.IsLastStage(updatedProperties.TierID))
-                    {
-                        UpdateFieldsWithTier(updatedProperties.TierID + 1);
-                        currentTier = updatedProperties.TierID + 1;
-                    }
-                    else
-                    {
-                        UpdateFieldsWithTier(updatedProperties.TierID);
-                    }
-                    UpdateNextOverlayStatus(true, updatedProperties.TierRefreshTimeLeft);
-                
-            }
+            isNextWaveAvailable = isAllDefeated;
+            currentTier = updatedProperties.TierID;
+            // next stage to be reached, the last stage repeats itself
+            if (isAllDefeated && !PvpStageBalancingModel.IsLastStage(updatedProperties.TierID))
+            {
+                currentTier = updatedProperties.TierID + 1;
+            }
+
+            if (isAllDefeated && updatedProperties.Rewards != null)
+            {
+                //ENT-9259:'old' stage being refreshed - wait for rewards dialog to close for the next stage to become active
+                UpdateFieldsWithTier(updatedProperties.TierID);
+                UiManager.Show(UiElementNames.REWARD_POPUP, new RewardPopupVO(updatedProperties.Rewards, OnRewardsClosed));
             }
             else
             {
-                UpdateNextOverlayStatus(false, updatedProperties.TierRefreshTimeLeft);
+                //if we missed the rewards, this goes directly to the next tier
+                UpdateFieldsWithTier(currentTier);
+                UpdateNextOverlayStatus(isAllDefeated, updatedProperties.TierRefreshTimeLeft);
             }
 
             Things.Get<CombatModel>().PvPTierID = currentTier;
@@ -552,24 +536,23 @@
             // Clearing the last-attacked id means the woosh and highlight happen only on the first
             // update after a fight.
             AccountDataModel.LastAttackedFightingPitPlayerID = null;
-
-            if (previousTier > currentTier)
-            {
-                AnimateToTier(currentTier);
-            }
         }
 
         /// <summary>
         /// Runs when the reward popup closes. It moves the marker to the tier already stored in
-        /// currentTier and opens the next-wave overlay, priced from the time left in the last
-        /// snapshot.
+        /// currentTier and opens the next-wave overlay, priced from the time left at this moment.
+        /// If a newer snapshot brought unbeaten opponents while the popup was open, that snapshot
+        /// has already shown its own tier and nothing is left to do.
         /// </summary>
         private void OnRewardsClosed()
         {
-            rewardAnimations.Play("RewardOut");
-            wooshSound.Play();
+            if (!isNextWaveAvailable)
+            {
+                return;
+            }
+
             AnimateToTier(currentTier);
-            UpdateNextOverlayStatus(true, Properties.TierRefreshTimeLeft);
+            UpdateNextOverlayStatus(true, Mathf.Max(0f, currentTierRefreshTimeLeft));
         }
 
         private IEnumerator WaitToPlayFloatingAnimation(float waitTime)
@@ -608,12 +591,35 @@
 
         
         /// <summary>
-        /// Sets both labels for the given tier and places the marker at the matching index. A match
-        /// at index 0 leaves the marker where it is. With a start X of 40, a match at index 2 moves
-        /// the marker to 40 + 336 = 376.
+        /// Makes the labels, the marker and an open reward panel show the given tier. A tier below
+        /// the displayed one slides the marker back instead of placing it. A running slide is left
+        /// alone when it already heads for this tier and is redirected otherwise. When placing, a
+        /// match at index 0 leaves the marker where it is. With a start X of 40, a match at index 2
+        /// moves the marker to 40 + 336 = 376.
         /// </summary>
         private void UpdateFieldsWithTier(int tier)
         {
+            bool isSliding = DOTween.IsTweening(currentTierMarker.transform);
+            if (isSliding && tier == displayedTier)
+            {
+                return;
+            }
+
+            if (isSliding || tier < displayedTier)
+            {
+                AnimateToTier(tier);
+                return;
+            }
+
+            if (tier != displayedTier)
+            {
+                displayedTier = tier;
+                if (tierRewardsGameObject.activeSelf)
+                {
+                    OnRewardDataChanged(pvpReward, PvpStageBalancingModel.GetPvPStageByID(tier));
+                }
+            }
+
             stageXRewardLabelTxt.text = Localize.Text("fighting_pit_tier_" + tier + "_reward_label");
             currentTierMarkerTxt.text = Localize.Text("fighting_pit_tier_" + tier + "_label");
 
@@ -631,11 +637,16 @@
 
         /// <summary>
         /// Tweens the marker's X over 2 seconds with an exponential ease-in to the index of the
-        /// marker with this tier id. If no marker matches, only the slider sound plays and
-        /// AfterTween never runs.
+        /// marker with this tier id, while the rewards animate out. A slide already under way is
+        /// replaced. If no marker matches, AfterTween never runs.
         /// </summary>
         private void AnimateToTier(int tier)
         {
+            displayedTier = tier;
+            DOTween.Kill(currentTierMarker.transform);
+            rewardAnimations.Play("RewardOut");
+            wooshSound.Play();
+
             for (int i = 0; i < pvpTierMarkers.Count; i++)
             {
                 PvPFightingPitTierMarker t = pvpTierMarkers[i];
@@ -649,17 +660,17 @@
         }
 
         /// <summary>
-        /// After the marker arrives, the labels and the reward widget are switched to currentTier.
+        /// After the marker arrives, the labels and the reward widget are switched to displayedTier.
         /// The floating animation starts once the "RewardIn" clip's length has passed.
         /// </summary>
         private void AfterTween()
         {
             rewardAnimations.Play("RewardIn");
             wooshSound.Play();
-            currentTierMarkerTxt.text = Localize.Text("fighting_pit_tier_" + currentTier + "_label");
-            stageXRewardLabelTxt.text = Localize.Text("fighting_pit_tier_" + currentTier + "_reward_label");
+            currentTierMarkerTxt.text = Localize.Text("fighting_pit_tier_" + displayedTier + "_label");
+            stageXRewardLabelTxt.text = Localize.Text("fighting_pit_tier_" + displayedTier + "_reward_label");
             StartCoroutine(WaitToPlayFloatingAnimation(rewardAnimations["RewardIn"].length));
-            OnRewardDataChanged(pvpReward, PvpStageBalancingModel.GetPvPStageByID(currentTier));
+            OnRewardDataChanged(pvpReward, PvpStageBalancingModel.GetPvPStageByID(displayedTier));
         }
 
         /// <summary>
